Saving or deleting a payroll allowance goes by AllowanceID alone. If two people load the same allowance and both save, the second save silently puts back every old value the first one replaced, including Amount, and a delete removes a row someone has just corrected. RowVersion is already read with each allowance but never used for this.

Callers need a way to update or delete one allowance only if it is unchanged since they read it, with a result of 0 when nothing was written. An allowance carrying no RowVersion should be refused with an ArgumentException. Existing updates and deletes must behave as today.

The keyed Update writes every column except AllowanceID and RowVersion and picks its row with WHERE AllowanceID=@AllowanceID. Nothing in that statement asks whether the row still looks the way it did when the caller loaded it. Because the whole object is written, a stale object does more than save its one intended change: it restores the old value of every other field too. The delete that takes an object has the same blind spot, since only AllowanceID is read from it.

What is needed to notice the conflict is already in hand. The row copying fills RowVersion as a byte array whenever the column is not DBNull, and then no write makes use of it. So I don't need a new column or a second read before saving. I only need the write to compare the value the object carries with the value in the row.

Take an allowance with Amount 100 and a RowVersion ending in 07D1. Two users load it. The first saves Amount 150, and the server moves the version on, say to 07D2. The second changes only Note, but their object still holds Amount 100. Under the present Update the key matches, the call returns 1 and Amount is back to 100 with no sign of trouble. With the version in the WHERE clause, 07D1 no longer matches, the call returns 0 and 150 stays. If the second user instead deletes their copy, the present delete returns 1 and the corrected row is gone, while the checked delete returns 0 and leaves it.

I put the comparison inside the UPDATE and DELETE statements rather than reading the row first and comparing in C#. A separate read leaves a gap in which another save can land between the check and the write. A single statement with AllowanceID=@AllowanceID AND RowVersion=@RowVersion has no such gap, and the affected row count already tells the caller what happened.

I don't want to add the check to Update or to the object DeleteOnSubmit themselves. A caller who builds an object by hand, or who saves the same object twice, succeeds today and would start getting 0. So the checked forms are UpdateIfUnchanged and DeleteIfUnchanged beside the existing methods, whose statements stay as they are. If callers hold this class through an interface, the two methods also have to be declared there before they can be reached that way, and that still has to be checked.

An object without a RowVersion needs a decision. Binding null would at best match nothing and return 0, which would read as "somebody else changed it" when the real fault is that the object never came from a full read. Falling back to the key alone would be worse, because it drops the protection the caller asked for. I throw an ArgumentException before any SQL runs. It sits outside the try block, which only rethrows anyway.

Two limits belong in the comments. A result of 0 covers both a changed row and a row that no longer exists, and the statement alone can't tell them apart; a caller who cares can read the row again. Also, a successful update leaves the old RowVersion in the object, so a second checked save of that object returns 0 until it is reloaded. I would rather say so than fetch the new version afterwards, since a later read could pick up someone else's version and hide their change. All of this assumes the database itself advances RowVersion on each write, which is probably why the writes here leave it out, but the column type should be confirmed.

Tests should load one allowance twice, save the first copy with the checked update and expect 1, then save the second and expect 0 with the first Amount intact. The same pair should be run for delete, with the row still present after the 0. A null RowVersion should give ArgumentException from both methods and leave the row untouched. One more case should confirm that the plain Update with a stale object still returns 1.

@@ -100,7 +100,8 @@
                     	if (row["LastModifyUser"] != null && row["LastModifyUser"] != DBNull.Value) _HRPayrollAllowance.LastModifyUser = Convert.ToString(row["LastModifyUser"]);
                     	if (row["Inactive"] != null && row["Inactive"] != DBNull.Value) _HRPayrollAllowance.Inactive = Convert.ToBoolean(row["Inactive"]);
                     	// RowVersion is read back here, but the insert and update statements below
-                    	// never write it.
+                    	// never write it. UpdateIfUnchanged and DeleteIfUnchanged compare it with the
+                    	// stored value to detect a row that changed after it was read.
                     	if (row["RowVersion"] != null && row["RowVersion"] != DBNull.Value) _HRPayrollAllowance.RowVersion = (byte[])(row["RowVersion"]);
                     	if (row["ValidDate"] != null && row["ValidDate"] != DBNull.Value) _HRPayrollAllowance.ValidDate = Convert.ToDateTime(row["ValidDate"]);
                     	_HRPayrollAllowances.Add(_HRPayrollAllowance);
@@ -338,8 +339,29 @@
 				// AllowanceID appears only in the WHERE clause, so this overload cannot change the
 				// key. Every other column except RowVersion is overwritten, including CreatedDate
 				// and CreateUser, so the object must carry the stored values for those. A return
-				// of 0 means no row had that AllowanceID.
+				// of 0 means no row had that AllowanceID. RowVersion is not checked, so the last
+				// save wins. Use UpdateIfUnchanged when a newer save must not be overwritten.
 				return _dataContext.ExecuteNonQuery("UPDATE "+ schema +".[HRPayrollAllowance] SET FK_EmployeeId=@FK_EmployeeId, FK_AllowanceTypeID=@FK_AllowanceTypeID, Amount=@Amount, Note=@Note, CreatedDate=@CreatedDate, CreateUser=@CreateUser, LastModifyDate=@LastModifyDate, LastModifyUser=@LastModifyUser, Inactive=@Inactive, ValidDate=@ValidDate WHERE AllowanceID=@AllowanceID", "@FK_EmployeeId", _HRPayrollAllowance.FK_EmployeeId, "@FK_AllowanceTypeID", _HRPayrollAllowance.FK_AllowanceTypeID, "@Amount", _HRPayrollAllowance.Amount, "@Note", _HRPayrollAllowance.Note, "@CreatedDate", _dataContext.ConvertDateString(_HRPayrollAllowance.CreatedDate), "@CreateUser", _HRPayrollAllowance.CreateUser, "@LastModifyDate", _dataContext.ConvertDateString(_HRPayrollAllowance.LastModifyDate), "@LastModifyUser", _HRPayrollAllowance.LastModifyUser, "@Inactive", _HRPayrollAllowance.Inactive, "@ValidDate", _dataContext.ConvertDateString(_HRPayrollAllowance.ValidDate), "@AllowanceID", _HRPayrollAllowance.AllowanceID);
+			}
+			catch {
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Function UpdateIfUnchanged, updates by key only while the row still has the RowVersion
+		/// that the object was read with
+		/// </summary>
+		public int UpdateIfUnchanged(string schema, HRPayrollAllowance _HRPayrollAllowance)
+		{
+			// Without a RowVersion there is nothing to compare, so the object is refused instead of
+			// being written by key alone.
+			if (_HRPayrollAllowance.RowVersion == null) throw new ArgumentException("RowVersion is required to update an unchanged allowance.", "_HRPayrollAllowance");
+			try {
+				// A return of 0 means the row was changed or deleted after it was read. The object
+				// keeps its old RowVersion after a successful update, so it must be read again
+				// before it can be saved here a second time.
+				return _dataContext.ExecuteNonQuery("UPDATE "+ schema +".[HRPayrollAllowance] SET FK_EmployeeId=@FK_EmployeeId, FK_AllowanceTypeID=@FK_AllowanceTypeID, Amount=@Amount, Note=@Note, CreatedDate=@CreatedDate, CreateUser=@CreateUser, LastModifyDate=@LastModifyDate, LastModifyUser=@LastModifyUser, Inactive=@Inactive, ValidDate=@ValidDate WHERE AllowanceID=@AllowanceID AND RowVersion=@RowVersion", "@FK_EmployeeId", _HRPayrollAllowance.FK_EmployeeId, "@FK_AllowanceTypeID", _HRPayrollAllowance.FK_AllowanceTypeID, "@Amount", _HRPayrollAllowance.Amount, "@Note", _HRPayrollAllowance.Note, "@CreatedDate", _dataContext.ConvertDateString(_HRPayrollAllowance.CreatedDate), "@CreateUser", _HRPayrollAllowance.CreateUser, "@LastModifyDate", _dataContext.ConvertDateString(_HRPayrollAllowance.LastModifyDate), "@LastModifyUser", _HRPayrollAllowance.LastModifyUser, "@Inactive", _HRPayrollAllowance.Inactive, "@ValidDate", _dataContext.ConvertDateString(_HRPayrollAllowance.ValidDate), "@AllowanceID", _HRPayrollAllowance.AllowanceID, "@RowVersion", _HRPayrollAllowance.RowVersion);
 			}
 			catch {
 				throw;
@@ -397,8 +419,25 @@
 		{
 			try {
 				// Only AllowanceID is read from the object, and its other fields are ignored. A
-				// null object throws before any SQL runs.
+				// null object throws before any SQL runs. DeleteIfUnchanged also checks RowVersion.
 				return _dataContext.ExecuteNonQuery("DELETE FROM "+ schema +".[HRPayrollAllowance] WHERE AllowanceID=@AllowanceID", "@AllowanceID", _HRPayrollAllowance.AllowanceID);
+			}
+			catch {
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Function DeleteIfUnchanged, deletes by key only while the row still has the RowVersion
+		/// that the object was read with
+		/// </summary>
+		public int DeleteIfUnchanged(string schema, HRPayrollAllowance _HRPayrollAllowance)
+		{
+			// An object without a RowVersion is refused, as in UpdateIfUnchanged.
+			if (_HRPayrollAllowance.RowVersion == null) throw new ArgumentException("RowVersion is required to delete an unchanged allowance.", "_HRPayrollAllowance");
+			try {
+				// A return of 0 means the row was changed or already deleted after it was read.
+				return _dataContext.ExecuteNonQuery("DELETE FROM "+ schema +".[HRPayrollAllowance] WHERE AllowanceID=@AllowanceID AND RowVersion=@RowVersion", "@AllowanceID", _HRPayrollAllowance.AllowanceID, "@RowVersion", _HRPayrollAllowance.RowVersion);
 			}
 			catch {
 				throw;
